Every climb moves the animal toward the obstacle at a constant speed, from the first frame to the last. Normal climbs, sprint climbs and walk-ups all feel the same apart from their durations. Designers cannot make a climb start slowly and finish with a push, or let a sprint climb overshoot slightly and settle. Each of the three climb types should get its own adjustable progress curve, editable in the inspector. With the default setting, climbs must move exactly as they do now, so existing scenes and scene setup code keep their current behaviour.

Today the climb coroutine works out a raw progress value, (Time.time - t) / totalDuration, and feeds it straight into Vector3.Lerp between the start position and the target obstacle's position. The position therefore advances by equal amounts for equal stretches of time. The only thing a designer can vary between a normal climb, a sprint climb and a walk-up is the duration passed in by Act, SprintAct or WalkUpAct. The shape of the motion is fixed in the code, which is the gap I want to close.

Unity already has the right tool for this: an AnimationCurve shown in the inspector. I will add one curve per climb type, curve, sprintCurve and walkUpCurve, next to the matching durations. Each initialises to AnimationCurve.Linear(0, 0, 1, 1), so any component that does not touch them behaves as before. That includes one created at runtime by the scene setup code, which only assigns trigger after adding the component. Field initialisers also run for components added through AddComponent, so those curves are not null there.

Each Act variant already picks its own trigger name and duration. It will now pass the matching curve into ClimbCoroutine too, so the coroutine takes the curve as a second parameter. I considered a single shared curve. I dropped it because the three entry points exist precisely to make the climbs feel different, and a sprint climb wants a different shape from a slow walk-up. ClimbCoroutine is private, so changing its signature affects nobody outside this class. The public Act, SprintAct and WalkUpAct keep their signatures, and the action ability that calls them still compiles unchanged.

Inside the loop the raw progress stays as it is. The loop condition and its comment about keeping progress between 0 and 1 remain true. The raw value is then mapped through the curve, and the result drives the position. I will switch from Vector3.Lerp to Vector3.LerpUnclamped. Lerp clamps its t to 0..1, which would quietly flatten any curve that dips below 0 for a wind-up or rises above 1 for an overshoot, and overshoot is one of the effects designers want. For the default linear curve the raw progress never leaves 0..1, so LerpUnclamped gives exactly what Lerp gives today. The rotation line is unrelated to position easing, and it keeps its Time.deltaTime * 2 turn rate.

The mapping goes into a small helper, EvaluateEasing. The case it guards is a curve with no keys. An inspector curve can be cleared, and AnimationCurve.Evaluate on an empty curve returns 0, which would pin the animal to its start point for the whole climb and leave it there at the end. Falling back to the raw progress in that case, and for a null curve, keeps the climb usable and no worse than today. This guard exists for the new option, not as a general null check.

Take a 1 s climb, 0.5 s in. Today progress is 0.5 and the animal is halfway. With the new code and the default linear curve, EvaluateEasing returns 0.5 and the result is identical. At 0.25 s, today's code puts the animal a quarter of the way. With a curve set to AnimationCurve.EaseInOut(0, 0, 1, 1) the mapped value is about 0.16, so it is still near the start and catches up later. With an empty curve it falls back to 0.25, the same as today.

Two things stay exactly as they are. One is the end of a climb, where StopClimbCoroutine restores the kinematic flag and removes the MoveAbility deactivator. The other is the existing last-frame behaviour: the loop exits once elapsed time passes totalDuration, without a final snap to the target. With a curve that does not end at 1, the animal will stop wherever the curve leaves it. That is the designer's choice, and I will say so in the tooltips rather than forcing an extra snap. The doc comment on ClimbCoroutine currently says the motion is linear with progress = elapsed / totalDuration. That stops being true, so I will rewrite it to describe the curve mapping and the possible overshoot.

A test should pin down that a default-configured ClimbAbility places the animal at the same positions as before for the same times. It should check that a curve with no keys falls back to linear progress. It should also check that a curve with values above 1 moves the animal past the obstacle's position instead of being clamped to it.

@@ -15,6 +15,14 @@
 	public float sprintDuration = 1f;
 	public float walkUpDuration = 1f;
 	public PlayerTriggerCollider trigger;
+
+	[Header("Climb Easing")]
+	[Tooltip("Maps climb progress (0 to 1) to the fraction of the way to the obstacle for a normal climb. Values outside 0 to 1 undershoot or overshoot; the climb ends wherever the curve leaves it.")]
+	public AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	[Tooltip("Same mapping for a sprint climb.")]
+	public AnimationCurve sprintCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	[Tooltip("Same mapping for walking up onto an obstacle.")]
+	public AnimationCurve walkUpCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	List<Obstacle> obstacles;
 	MoveAbility move;
@@ -42,7 +50,7 @@
 			return;
 
 		animal.animator.SetTrigger("climb");
-		climbCoroutine = StartCoroutine(ClimbCoroutine(duration));
+		climbCoroutine = StartCoroutine(ClimbCoroutine(duration, curve));
 	}
 
 	public void SprintAct() {
@@ -50,7 +58,7 @@
 			return;
 
 		animal.animator.SetTrigger("sprintClimb");
-		climbCoroutine = StartCoroutine(ClimbCoroutine(sprintDuration));
+		climbCoroutine = StartCoroutine(ClimbCoroutine(sprintDuration, sprintCurve));
 	}
 
 	public void WalkUpAct() {
@@ -58,7 +66,7 @@
 			return;
 
 		animal.animator.SetTrigger("walkUp");
-		climbCoroutine = StartCoroutine(ClimbCoroutine(walkUpDuration));
+		climbCoroutine = StartCoroutine(ClimbCoroutine(walkUpDuration, walkUpCurve));
 	}
 
 	protected override void OnDeactivate() {
@@ -69,11 +77,12 @@
 	bool wasKinematic;
 
 	/// <summary>
-	/// The position moves linearly from the start point to the obstacle, with progress = elapsed /
-	/// totalDuration, so 0.5 s into a 1 s climb is halfway; the facing turns toward the obstacle's
-	/// forward at a rate scaled by frame time.
+	/// The position moves from the start point to the obstacle along easing: the raw progress =
+	/// elapsed / totalDuration is mapped through the curve, so with the default linear curve 0.5 s
+	/// into a 1 s climb is halfway. A curve may go below 0 or above 1 to undershoot or overshoot.
+	/// The facing turns toward the obstacle's forward at a rate scaled by frame time.
 	/// </summary>
-	IEnumerator ClimbCoroutine(float totalDuration) {
+	IEnumerator ClimbCoroutine(float totalDuration, AnimationCurve easing) {
 		// StartCoroutine runs this part before it returns the new handle, so a climb still running
 		// is stopped here and its kinematic flag is back before this one saves it.
 		if (climbCoroutine != null) {
@@ -98,8 +107,9 @@
 		// to 1.
 		while (t + totalDuration >= Time.time) {
 			float progress = (Time.time - t) / totalDuration;
+			float eased = EvaluateEasing(easing, progress);
 
-			animal.transform.position = Vector3.Lerp(startPos, targetObstacle.transform.position, progress);
+			animal.transform.position = Vector3.LerpUnclamped(startPos, targetObstacle.transform.position, eased);
 			animal.transform.forward = Vector3.Lerp(animal.transform.forward, targetObstacle.transform.forward, Time.deltaTime * 2);
 
 			yield return 0;
@@ -120,6 +130,17 @@
 
 		move.RemoveDeactivator(this);
 		animal.rb.isKinematic = wasKinematic;
+	}
+
+	/// <summary>
+	/// Maps raw climb progress through the given curve. A curve without keys would hold the animal
+	/// at the start for the whole climb, so it falls back to linear progress instead.
+	/// </summary>
+	float EvaluateEasing(AnimationCurve easing, float progress) {
+		if (easing == null || easing.length == 0)
+			return progress;
+
+		return easing.Evaluate(progress);
 	}
 
 
